The in-process logging test turns logging off and checks that a message sent afterwards is not written, and then it ends. Nothing checks that logging can be turned back on in the same run. A collector that stops correctly but never starts again would pass, although a user who pauses logging expects it to carry on.

Extend the test to cover resuming. After logging is turned on again, new messages must reach a file in the configured folder, a message sent during the pause must not turn up late, and whatever was gathered before the pause must survive. All existing checks must stay.

The test drives the collector through a restart and then a stop. After the restart it sends "after restart" until the file held in second contains it. It then passes false to SetLogFlag on the form's thread, sends "after stop", sleeps for 500 ms and asserts that second does not contain that text. The body ends there, so off is the last state it examines, and the only later call to SetLogFlag is the one in the cleanup, which passes false again.

This leaves a real gap. Stopping probably tears down the thread and whatever shared objects the senders look for, and starting again has to set them up a second time in the same process. The restart past the size limit exercises something similar, but it goes through the size check and not through the flag. If SetLogFlag(true) did nothing at all after a stop, every present assertion would still hold.

I want to continue this test and not write a separate one. The form and the collector are reached through static members, and a second test would have to start the program's entry point again inside the same process. Whether that is safe would have to be checked, and it has nothing to do with what I want to pin down. At the end of the present sequence logging has just been proved to be off, which is exactly the starting point that resuming needs.

The awkward part is knowing which file to read after resuming. The collector probably opens a new file, as it does after the restart, but the test need not insist on that. What matters is that messages arrive in whatever file FullFileName names at that moment. That value may lag for an instant after the flag is set, or name a file that does not exist yet, so the name has to be asked for on every try. I therefore want a small helper that takes the message and a function giving the path, sends the message, and treats a null path or a missing file as not there yet. The restart step passes () => second and keeps its present meaning.

Sending on every try also matters. A sender that runs before the collector is ready probably loses its message, so sending once and then polling the file would be fragile. The present restart check already sends inside the polled condition, and the helper keeps that order: send first, then read.

Take two messages as examples. For "after stop", the present lines give a file second without that text, and the test is finished. Under the new lines the same check is made, and it is repeated on both second and the resumed file once "after resume" has arrived, so a message held back and written late would be caught. For "after resume", the present lines give nothing, because it is never sent. Under the new lines it must appear in the current file before the polling gives up, and otherwise the test fails with a text saying that nothing was logged after logging was turned back on.

Two more checks belong with this. The resumed file must lie in the folder held in logs, so that a resumed collector cannot fall back to some other place unnoticed. And second must still contain "after restart", because resuming into a reused name could otherwise wipe what was gathered before the pause. If the collector happens to continue in second itself, all of these assertions still make sense, so the test does not impose a naming rule.

The flag is now set in three places: off, on, and off again in the cleanup. I would put the delegate call behind one short helper so that each step reads as what it does. The cleanup still stops logging before it closes the form, and that matters more now, since the collector is running again when the body ends. The opening comment describes what the second test does, so it should mention the pause and the resume too.

@@ -2,8 +2,8 @@
  * Checks that Logging gathers OutputDebugString messages into a file under the LogDir read from
  * its Debug registry key. The first test runs the installed program under mono with HOME pointing
  * at a registry folder of its own. The second loads the program in-process, sets LogDir in the
- * test's own HKCU and calls the hourly size check directly. Both test folders get a unique name
- * and are removed at the end.
+ * test's own HKCU and calls the hourly size check directly; it then turns logging off and on
+ * again. Both test folders get a unique name and are removed at the end.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +38,28 @@
         for (int i = 0; i < ms / 100 && !cond(); i++)
             Thread.Sleep(100);
         return cond();
+    }
+
+    /// <summary>
+    /// Sends the message on every try until the log file holds it. The path is asked for each time,
+    /// because a collector that has just started may not have named or created its file yet.
+    /// </summary>
+    static bool SendUntilLogged(string message, Func<string> file)
+    {
+        return WaitFor(() =>
+        {
+            OutputDebugString(message);
+            string path = file();
+            return path != null && File.Exists(path) && File.ReadAllText(path).Contains(message);
+        });
+    }
+
+    /// <summary>
+    /// Turns logging on or off on the thread that owns the form.
+    /// </summary>
+    static void SetLogging(bool on)
+    {
+        Logging.Form1.form.Invoke(new Logging.Form1.DelegateSetLogFlag(Logging.Form1.SetLogFlag), on);
     }
 
     [Fact]
@@ -116,14 +138,26 @@
             Assert.True(WaitFor(() => Logging.Form1.LoggingThread.FullFileName != first && File.Exists(Logging.Form1.LoggingThread.FullFileName)));
             string second = Logging.Form1.LoggingThread.FullFileName;
             // Messages after the restart must reach the new file.
-            Assert.True(WaitFor(() => { OutputDebugString("after restart"); return File.ReadAllText(second).Contains("after restart"); }));
+            Assert.True(SendUntilLogged("after restart", () => second), "nothing logged after the restart");
 
             // unchecked: the collector is gone, a message goes nowhere
-            Logging.Form1.form.Invoke(new Logging.Form1.DelegateSetLogFlag(Logging.Form1.SetLogFlag), false);
+            SetLogging(false);
             OutputDebugString("after stop");
             // Nothing arrives to wait for, so a fixed pause stands in for the check.
             Thread.Sleep(500);
             Assert.DoesNotContain("after stop", File.ReadAllText(second));
+
+            // checked again: messages arrive in whichever file the collector names now
+            SetLogging(true);
+            Assert.True(SendUntilLogged("after resume", () => Logging.Form1.LoggingThread.FullFileName),
+                "nothing logged after logging was turned back on");
+            string resumed = Logging.Form1.LoggingThread.FullFileName;
+            Assert.Equal(logs, Path.GetDirectoryName(resumed));
+            // The message sent during the pause must not turn up late in either file.
+            Assert.DoesNotContain("after stop", File.ReadAllText(resumed));
+            Assert.DoesNotContain("after stop", File.ReadAllText(second));
+            // What was gathered before the pause is still there.
+            Assert.Contains("after restart", File.ReadAllText(second));
         }
         finally
         {
@@ -134,7 +168,7 @@
             {
                 // Logging is stopped before the form closes, so the UI thread can end and be
                 // joined.
-                Logging.Form1.form.Invoke(new Logging.Form1.DelegateSetLogFlag(Logging.Form1.SetLogFlag), false);
+                SetLogging(false);
                 Logging.Form1.form.Invoke(new Action(Logging.Form1.form.Close));
             }
             ui?.Join(5000);
